The environment palette code handles sun and fog colours as loose parameters. Each preset is one flat list of eight colours with sun and fog interleaved, in morning-first order. The blending routine takes thirteen separate arguments in day, night, morning, evening order. ApplyColors spells out all sixteen colour fields across two near-identical calls. A single transposed argument would silently pair the wrong time of day and nothing would catch it.

The code should treat "one colour per time of day" as a unit, for both sun and fog. The mapping from the preset order should exist in exactly one place. Rendered colours must stay exactly the same.

Today a palette is a readonly struct with eight flat Color properties: MorningSunColor, MorningFogColor, DaySunColor and so on. Its constructor takes them in the positional order morning sun, morning fog, day sun, day fog, evening sun, evening fog, night sun, night fog. The doc comment above the preset tables admits this differs from the day, night, morning, evening order used in ApplyColors. ComposeTimeOfDayColor then takes four original colours, four palette colours, four intensities and a strength, thirteen parameters in all. ApplyColors calls it twice, once for sun and once for fog. Each call hand-lists the matching four EnvSetup fields and four palette properties, so the two calls together run to about thirty lines that differ only in the words "sun" and "fog".

The weakness is that the reordering between morning-first and day-first happens implicitly, by hand, at every call site. Getting it right depends on the reader lining up eight colour arguments by position in two places. Day and morning colours are both Color, so swapping them compiles without complaint. The mistake would only show up as a subtly wrong tint at dawn and through the day.

I want a small value type holding one colour per time of day, with named Day, Night, Morning and Evening properties. Its constructor takes the day, night, morning, evening order that SetEnv and ComposeTimeOfDayColor already use. The palette struct keeps its existing eight-argument, morning-first constructor, so the five preset tables and the Custom branch of GetSelectedPalette stay untouched. Inside, it regroups the arguments into two of these sets, exposed as Sun and Fog. That constructor becomes the single place where the morning-first order is translated, and everything downstream reads colours by name.

On the EnvSetup side I add two small static helpers that gather m_sunColorDay, m_sunColorNight, m_sunColorMorning and m_sunColorEvening, and the matching fog fields, into the same type. ComposeTimeOfDayColor then takes an original set and a palette set in place of eight colours. Its body reads original.Day, palette.Day and so on. The sun call in ApplyColors becomes a call with the environment's sun set, palette.Sun, the four intensities and the strength, and the fog call mirrors it with the fog set and palette.Fog.

I considered going further and also bundling the four intensities and the strength into a struct with a Compose method. The intensities arrive as four separate Harmony-bound postfix parameters, and ApplyColors is the only consumer. Bundling them would add a type without removing any real risk, because the intensities are passed in the same order both times and are not reordered anywhere. I also considered rewriting the preset tables into nested sun and fog constructor calls. That would touch forty lines of colour data for no behavioural gain and would change the Custom branch too. Keeping the flat constructor and regrouping inside it gives the safety with far less churn.

The arithmetic must stay bit-for-bit identical. The current body starts from nightColor * nightIntensity. Only when dayIntensity is above zero does it add the blended day, morning and evening terms, each scaled by its own intensity. It then always adds (BlendRgb(night, paletteNight, strength) - night) * nightIntensity. I keep those statements in that order and only swap the parameter names for property reads. Float addition order is therefore preserved, and the results are identical rather than merely close.

A worked example on the night path, using the numbers already in the method's comment: original night red 0.2, palette night red 0.6, strength 0.5, night intensity 1 and day intensity 0. Today color starts at 0.2, the day branch is skipped, and the shift adds 0.4 minus 0.2, giving 0.4. With the new type the same values flow through original.Night and palette.Night and produce the same 0.4.

A second example exercises the regrouping. Take the golden preset at dawn with strength 1, day intensity 1, morning intensity 1 and the other two at 0. The morning sun palette colour is Rgb(255, 206, 128), the first positional argument. Today ComposeTimeOfDayColor receives it through palette.MorningSunColor in its morning slot. After the change the constructor passes morningSunColor as the third argument to the sun set, which is the morning slot. So palette.Sun.Morning is that same colour, and BlendRgb at strength 1 yields 1.0, about 0.808 and about 0.502 in red, green and blue, as before. The day term uses Rgb(255, 226, 184) in both versions.

Alpha handling is unaffected. BlendRgb still takes alpha from the source colour, which is still the EnvSetup colour. Lerp clamping of strength above 1 still happens inside BlendRgb. The two helpers read EnvSetup fields only after ApplyColors has already returned early for a null environment, so they add no new null path. They run inside the existing try block, so any unexpected failure is still routed to LogError.

The doc comment above the preset tables currently says the positional order "differs from the day, night, morning, evening order used in ApplyColors". After the change ApplyColors no longer sees positional order at all, so I reword it to say the constructor regroups the colours into sun and fog sets. The comment in the Custom case, that arguments follow the constructor's morning-first order, remains accurate because the constructor signature is unchanged. The new struct gets a short summary stating its day, night, morning, evening order so the convention is written down once.

Nothing outside this class touches the palette struct or ComposeTimeOfDayColor. Both the struct and the new type are private and nested. The snapshot type, CreateSnapshot and Dispose, which the plugin and diagnostics code rely on, are not involved. The Harmony patch class and its Prefix, Postfix and Finalizer signatures are also untouched, so the parameter names Harmony binds by (dayInt, nightInt, morningInt, eveningInt, __state) cannot be disturbed.

A test worth pinning down would construct each preset and check that Sun.Morning, Sun.Day, Fog.Evening and Fog.Night equal the expected positional arguments. That would catch any future transposition in the regrouping constructor. A second test would run ComposeTimeOfDayColor on a few fixed inputs, including a case with day intensity exactly 0 and one with strength above 1, and assert exact equality with values computed by the current formula. That would confirm the reshaping changed no numbers.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Positional order is morning sun, morning fog, day sun, day fog, evening sun, evening
-        /// fog, night sun, night fog. This differs from the day, night, morning, evening order used
-        /// in ApplyColors.
+        /// fog, night sun, night fog. The constructor regroups them into separate sun and fog
+        /// sets, so ApplyColors never depends on this order.
         /// </summary>
         private static readonly EnvironmentPaletteColors GoldenSagaPalette = new EnvironmentPaletteColors(
             Rgb(255, 206, 128),
@@ -284,28 +284,16 @@
                 }
 
                 Color sunColor = ComposeTimeOfDayColor(
-                    environment.m_sunColorDay,
-                    environment.m_sunColorNight,
-                    environment.m_sunColorMorning,
-                    environment.m_sunColorEvening,
-                    palette.DaySunColor,
-                    palette.NightSunColor,
-                    palette.MorningSunColor,
-                    palette.EveningSunColor,
+                    GetSunColors(environment),
+                    palette.Sun,
                     dayIntensity,
                     nightIntensity,
                     morningIntensity,
                     eveningIntensity,
                     strength);
                 Color fogColor = ComposeTimeOfDayColor(
-                    environment.m_fogColorDay,
-                    environment.m_fogColorNight,
-                    environment.m_fogColorMorning,
-                    environment.m_fogColorEvening,
-                    palette.DayFogColor,
-                    palette.NightFogColor,
-                    palette.MorningFogColor,
-                    palette.EveningFogColor,
+                    GetFogColors(environment),
+                    palette.Fog,
                     dayIntensity,
                     nightIntensity,
                     morningIntensity,
@@ -341,15 +329,27 @@
                 _settings.EnvironmentPaletteStrength > 0f;
         }
 
+        private static TimeOfDayColors GetSunColors(EnvSetup environment)
+        {
+            return new TimeOfDayColors(
+                environment.m_sunColorDay,
+                environment.m_sunColorNight,
+                environment.m_sunColorMorning,
+                environment.m_sunColorEvening);
+        }
+
+        private static TimeOfDayColors GetFogColors(EnvSetup environment)
+        {
+            return new TimeOfDayColors(
+                environment.m_fogColorDay,
+                environment.m_fogColorNight,
+                environment.m_fogColorMorning,
+                environment.m_fogColorEvening);
+        }
+
         private static Color ComposeTimeOfDayColor(
-            Color dayColor,
-            Color nightColor,
-            Color morningColor,
-            Color eveningColor,
-            Color paletteDayColor,
-            Color paletteNightColor,
-            Color paletteMorningColor,
-            Color paletteEveningColor,
+            TimeOfDayColors original,
+            TimeOfDayColors palette,
             float dayIntensity,
             float nightIntensity,
             float morningIntensity,
@@ -358,18 +358,18 @@
         {
             // Day, morning and evening tints are added only while the day intensity is positive;
             // the palette's night shift is added on top of the original night colour.
-            Color color = nightColor * nightIntensity;
+            Color color = original.Night * nightIntensity;
             if (dayIntensity > 0.0f)
             {
-                color += BlendRgb(dayColor, paletteDayColor, strength) * dayIntensity;
-                color += BlendRgb(morningColor, paletteMorningColor, strength) * morningIntensity;
-                color += BlendRgb(eveningColor, paletteEveningColor, strength) * eveningIntensity;
+                color += BlendRgb(original.Day, palette.Day, strength) * dayIntensity;
+                color += BlendRgb(original.Morning, palette.Morning, strength) * morningIntensity;
+                color += BlendRgb(original.Evening, palette.Evening, strength) * eveningIntensity;
             }
 
             // Adding only the difference makes the night term equal BlendRgb(night) *
             // nightIntensity. For example, night red 0.2, palette 0.6 and strength 0.5 blend to
             // 0.4, a shift of 0.2; at night intensity 1 the red is 0.4.
-            color += (BlendRgb(nightColor, paletteNightColor, strength) - nightColor) * nightIntensity;
+            color += (BlendRgb(original.Night, palette.Night, strength) - original.Night) * nightIntensity;
             return color;
         }
 
@@ -487,24 +487,33 @@
                 Color nightSunColor,
                 Color nightFogColor)
             {
-                MorningSunColor = morningSunColor;
-                MorningFogColor = morningFogColor;
-                DaySunColor = daySunColor;
-                DayFogColor = dayFogColor;
-                EveningSunColor = eveningSunColor;
-                EveningFogColor = eveningFogColor;
-                NightSunColor = nightSunColor;
-                NightFogColor = nightFogColor;
-            }
-
-            internal Color MorningSunColor { get; }
-            internal Color MorningFogColor { get; }
-            internal Color DaySunColor { get; }
-            internal Color DayFogColor { get; }
-            internal Color EveningSunColor { get; }
-            internal Color EveningFogColor { get; }
-            internal Color NightSunColor { get; }
-            internal Color NightFogColor { get; }
+                // The only place the morning-first positional order is translated.
+                Sun = new TimeOfDayColors(daySunColor, nightSunColor, morningSunColor, eveningSunColor);
+                Fog = new TimeOfDayColors(dayFogColor, nightFogColor, morningFogColor, eveningFogColor);
+            }
+
+            internal TimeOfDayColors Sun { get; }
+            internal TimeOfDayColors Fog { get; }
+        }
+
+        /// <summary>
+        /// One colour per time of day; the constructor takes the day, night, morning, evening
+        /// order that SetEnv uses.
+        /// </summary>
+        private readonly struct TimeOfDayColors
+        {
+            internal TimeOfDayColors(Color day, Color night, Color morning, Color evening)
+            {
+                Day = day;
+                Night = night;
+                Morning = morning;
+                Evening = evening;
+            }
+
+            internal Color Day { get; }
+            internal Color Night { get; }
+            internal Color Morning { get; }
+            internal Color Evening { get; }
         }
 
         /// <summary>
